The XP-loss-on-death range can be configured backwards. If XpLossPercentMin is set above XpLossPercentMax, in the config file or at runtime, the so-called maximum is no longer an upper bound, and the inverted pair is synced to clients as is. The two settings should always form a valid range in which the minimum never exceeds the maximum, and the admin should get a warning when a value is corrected.

Both XpLossPercentMin and XpLossPercentMax are bound independently. On a dedicated server each carries an AcceptableValueRange of 0 to 50, but nothing relates the two values to each other. The death penalty is computed as min + random * (max - min), so the formula quietly assumes min <= max. If an admin sets min 20 and max 10, the penalty today falls anywhere between 10 and 20 percent. The configured "maximum" of 10 is then exceeded on every death. With min 30 and max 10 the loss can reach 30 percent. Both values are also pushed to clients by the config sync, so every client shows the same contradictory pair.

I want the range to be normalised where the entries are bound, since that is the one place that owns them. The rule is simple: if the minimum is greater than the maximum, lower the minimum to the maximum. I prefer clamping to swapping. Admins usually change one value at a time, and if someone lowers Max below Min at runtime, a swap would move Min up to the old Max in a way nobody asked for. The maximum is the bound players care about most, so it wins. A warning is logged with both values so the admin can see why the file changed. On the server SaveOnConfigSet is probably still at its default, so the corrected minimum is written back to the config file.

The check runs once after both branches of the binding. That covers a dedicated server and a listen or single-player client whose existing local file might hold inverted values. On the headless server I also hook SettingChanged on both entries, so edits made while the server runs are corrected too. I deliberately do not hook SettingChanged on clients. There the values are overwritten by the config sync one entry at a time, and a transient state such as a new min arriving before its new max could otherwise be clamped and then left wrong. Because the server always normalises before syncing, clients receive a consistent pair anyway. Setting the minimum inside the handler fires SettingChanged once more, but at that point min equals max, so the check returns early and nothing recurses.

Worked examples: min 20, max 10 currently yields a penalty between 10 and 20 percent. After normalisation min becomes 10 and every death costs exactly 10 percent. With min 5 and max 10 nothing is touched and the penalty stays between 5 and 10. Equal values such as 10 and 10 are valid and left alone, because the comparison uses <=.

A test should bind inverted values and assert that the minimum equals the maximum afterwards. It should then set the maximum below the current minimum on a headless setup and check that the minimum follows. It should also confirm that a valid range, including equal endpoints, is never modified.

@@ -218,6 +218,10 @@
 
                 XpLossPercentMax = cfg.Bind("3. XP System Settings (Server Only)", "XpLossPercentMax", 10.0f,
                     new ConfigDescription("Maximum percentage of current level XP lost on death (SERVER SETTING - synced to clients)", new AcceptableValueRange<float>(0.0f, 50.0f)));
+
+                // Keep the loss range valid when either bound is edited at runtime
+                XpLossPercentMin.SettingChanged += (_, _) => NormalizeXpLossRange();
+                XpLossPercentMax.SettingChanged += (_, _) => NormalizeXpLossRange();
             }
             else
             {
@@ -233,6 +237,21 @@
                 XpLossPercentMin = cfg.Bind("3. XP System Settings (Server Only)", "XpLossPercentMin", 5.0f, "Synced from server - do not edit");
                 XpLossPercentMax = cfg.Bind("3. XP System Settings (Server Only)", "XpLossPercentMax", 10.0f, "Synced from server - do not edit");
             }
+
+            NormalizeXpLossRange();
+        }
+
+        // Ensures XpLossPercentMin never exceeds XpLossPercentMax; the maximum wins.
+        private static void NormalizeXpLossRange()
+        {
+            if (XpLossPercentMin == null || XpLossPercentMax == null)
+                return;
+
+            if (XpLossPercentMin.Value <= XpLossPercentMax.Value)
+                return;
+
+            Log.LogWarning($"[vhxp] XpLossPercentMin ({XpLossPercentMin.Value}) is greater than XpLossPercentMax ({XpLossPercentMax.Value}); lowering the minimum to match the maximum");
+            XpLossPercentMin.Value = XpLossPercentMax.Value;
         }
 
         // API Settings (Dedicated Server exclusive - synced to clients)
